The avatar randomizer can only undo part of what it does. ClearPropertyBlocks removes the colour overrides, but the swapped meshes stay, and so do the per-renderer material copies that carry the new textures. Once Awake has run there is no way to get the prefab's own look back. Even a plain preview needs it, or a reset before applying a networked seed.

This component should be able to put every swappable slot back to the exact mesh and materials it had before any randomizing. The material copies it created should be cleaned up at the same time.

Today Randomize walks a fixed list of slot nodes: torso, beard, hair, earrings, headset, nose ring and necklace. For each slot whose mesh array is non-empty it calls RandomizeMesh, then tints the result through RandomizeColor, except that the hair reuses the beard's block when the beard got one. RandomizeMesh does two kinds of damage that nothing later reverses. It replaces the mesh, through sharedMesh on a SkinnedMeshRenderer or through the mesh setter on a MeshFilter. It also reads .material on the renderer and sets mainTexture on it. The in-code comment already says what reading .material means: the renderer gets its own copy of the material, so the texture change stays local.

The only undo is ClearPropertyBlocks. Its own summary says "swapped meshes and textures stay". Passing null clears the tint and rim overrides, but the original mesh reference is gone and the original shared material is no longer on the renderer. The avatar can lose its colours and keep its random shape, but it cannot become the prefab again. Any feature that needs the untouched look has to destroy and re-instantiate the whole object. That covers showing the base avatar, or resetting it before a deterministic re-roll.

The timing makes this worse. Awake always calls Randomize with no seed, so the prefab look is overwritten the moment the object exists. The networking player then calls Randomize again with the seed from photonView.instantiationData[0]. By then the first random look has already replaced the original. So the only moment at which the prefab state can be recorded is the start of the very first Randomize call.

I want to record the original state once, lazily, at the top of Randomize, and expose a public restore. The capture is idempotent: it returns immediately if the list already exists. The seeded second call therefore does not overwrite the snapshot with the Awake-randomized look. I place the capture before the early return on missing assets, so it happens even when randomizing turns out to be a no-op. Putting it in Randomize rather than only in Awake also covers a Randomize call made before Awake, should one ever happen.

For each slot node the snapshot keeps a few things: the renderer, the SkinnedMeshRenderer or MeshFilter, the mesh reference, and the renderer's sharedMaterials array. It uses the same preference order as RandomizeMesh: skinned first, otherwise a MeshFilter with its MeshRenderer. A node missing from the hierarchy is skipped, because RandomizeMesh treats that slot as a no-op too. So is a node that has neither a skinned renderer nor a MeshFilter and MeshRenderer pair. The head is not captured. Its mesh is never swapped, and its skin colour lives in a property block that ClearPropertyBlocks already handles.

I considered storing the original texture per slot and writing it back onto the current material instance. That would leave the per-renderer copies alive and still distinct from the shared material, so batching and any later edits to the shared asset would not reach the avatar. Restoring the whole sharedMaterials array is simpler and more faithful. The original materials still hold their original textures, because the texture swaps only ever touched the copies.

That raises the question of the copies themselves. Materials created by reading .material are not reclaimed automatically when they stop being used. Restoring sharedMaterials without dealing with them would leak one material per swapped slot for every randomize-and-restore cycle. I do not want to guess which materials are copies by name, or by comparing against the originals. Destroying something that turns out to be an asset would be an error. Instead RandomizeMesh records each material it obtained through .material in a HashSet owned by this component. The HashSet absorbs repeats, because after the first read Unity hands back the same instance for that renderer. Restore reassigns the original arrays first, so no renderer still points at a copy. It then destroys every recorded copy and empties the set.

After meshes and materials are back, restore calls ClearPropertyBlocks. That drops the tint and rim on the swapped slots, the shared cloth block the torso branch spreads over every SkinnedMeshRenderer under the chest's parent, and the skin tone on the head. One call then yields the prefab look in full, rather than leaving the caller to remember a second method.

If restore runs before Randomize ever has, the snapshot list is still null. The mesh and material part is skipped, the set is empty, and only ClearPropertyBlocks runs. That is harmless. A slot whose renderer was destroyed in the meantime is skipped by the Unity null check on the stored renderer. Calling Randomize after a restore works normally. The next .material read creates a fresh copy because the renderer holds the shared asset again. That copy goes into the now-empty set, and the snapshot is still the prefab one because capture never runs twice.

Here is a concrete case. Suppose the hair node is skinned, with prefab mesh H0 and shared material M, and HairMeshes has three entries. Awake's unseeded Randomize might pick index 1. The hair renderer then shows HairMeshes[1].Mesh, with a copy of M whose main texture is HairMeshes[1].Texture, plus a tint and rim block. Calling ClearPropertyBlocks today removes the block and leaves mesh and copy as they are. With the new restore, sharedMesh goes back to H0, sharedMaterials goes back to an array holding M, the copy is destroyed, and the block is cleared.

A second case is the networked player. Awake records the prefab state and randomizes. Then Randomize with the instantiation seed picks again, and the snapshot is untouched. Restoring after that still lands on the prefab, not on the Awake look. The set holds one copy per swapped renderer, not two, because the second .material read returned the existing instance.

Some comments need attention. The header paragraph says ClearPropertyBlocks undoes only the colour overrides, which stays true but is now incomplete, so I extend it to mention the full restore. The comment on the MeshFilter path about .material making a per-renderer instance gains a note that the copy is remembered for restore. No existing signature, default or call order in Randomize changes, so the seeded call keeps producing the same look for a given seed. The new method does not touch the random generator.

A play-mode test should instantiate the avatar prefab and read the prefab's hair and torso meshes and sharedMaterials before Awake runs, straight from the asset. It should then call Randomize with a fixed seed, then restore. It should assert four things: each slot's mesh and sharedMaterials match the prefab again, the copies collected before restore now compare equal to null, and every renderer's property block is empty. A second test should call restore on a fresh object twice, and once more after a second Randomize, to pin down that repeated cycles neither throw nor recapture a randomized look.

@@ -4,8 +4,11 @@
  * RandomizeMesh picks a mesh for it, and RandomizeColor writes a palette's two colours into a
  * per-renderer property block, which Randomize sometimes reuses so parts match. It runs once in
  * Awake without a seed, drawing from Unity's shared random state; ClearPropertyBlocks undoes only
- * the colour overrides.
+ * the colour overrides. The first Randomize call records each slot's prefab mesh and materials, and
+ * RestoreOriginalLook puts them back, destroys the material copies made for texture swaps and
+ * clears the colour overrides too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App;
 
@@ -34,6 +37,24 @@
     private string NODE_NAME_NECKLACE = "Avatar/Body/PolyAv/NeckLace";
     private string NODE_NAME_HEAD = "Avatar/Body/PolyAv/Head";
 
+    /// <summary>
+    /// What a swappable slot looked like before the first Randomize, kept so the avatar can be put
+    /// back to its prefab look.
+    /// </summary>
+    private class OriginalSlotState
+    {
+        public Renderer Renderer;
+        public SkinnedMeshRenderer SkinnedMesh;
+        public MeshFilter MeshFilter;
+        public Mesh Mesh;
+        public Material[] SharedMaterials;
+    }
+
+    private List<OriginalSlotState> _originalSlotStates;
+
+    // Material copies this component made by reading Renderer.material; they are destroyed on restore.
+    private readonly HashSet<Material> _instancedMaterials = new HashSet<Material>();
+
 
     void Awake()
     {
@@ -42,6 +63,9 @@
 
     public void Randomize(int seed = 0)
     {
+        // Remember the prefab look once, before anything below changes it.
+        CaptureOriginalLook();
+
         // Only the mesh set and the cloth and hair palettes are checked here; the skin palette is
         // used for the head at the end.
         if (!_meshesSet || !_colorPaletteCloth || !_colorPaletteHair) return;
@@ -148,6 +172,82 @@
         foreach(Renderer r in meshes)
         {
             r.SetPropertyBlock(null);
+        }
+    }
+
+    /// <summary>
+    /// Puts every swappable slot back to the mesh and materials it had before the first Randomize,
+    /// destroys the material copies made for the texture swaps and clears the colour overrides.
+    /// Before any Randomize only the colour overrides are cleared.
+    /// </summary>
+    public void RestoreOriginalLook()
+    {
+        if (_originalSlotStates != null)
+        {
+            foreach (var state in _originalSlotStates)
+            {
+                if (!state.Renderer) continue;
+
+                if (state.SkinnedMesh)
+                {
+                    state.SkinnedMesh.sharedMesh = state.Mesh;
+                }
+                else if (state.MeshFilter)
+                {
+                    state.MeshFilter.sharedMesh = state.Mesh;
+                }
+
+                state.Renderer.sharedMaterials = state.SharedMaterials;
+            }
+        }
+
+        foreach (var material in _instancedMaterials)
+        {
+            if (material) Destroy(material);
+        }
+        _instancedMaterials.Clear();
+
+        ClearPropertyBlocks();
+    }
+
+    /// <summary>
+    /// Records each swappable slot's mesh and shared materials, using the same renderer choice as
+    /// RandomizeMesh. Runs only once, so later Randomize calls keep the prefab snapshot.
+    /// </summary>
+    private void CaptureOriginalLook()
+    {
+        if (_originalSlotStates != null) return;
+
+        _originalSlotStates = new List<OriginalSlotState>();
+        string[] slotNodes =
+        {
+            NODE_NAME_TORSO, NODE_NAME_BEARD, NODE_NAME_HAIR, NODE_NAME_EARRINGS,
+            NODE_NAME_HEADSET, NODE_NAME_NOSERING, NODE_NAME_NECKLACE
+        };
+
+        foreach (var nodeName in slotNodes)
+        {
+            var transformNode = transform.Find(nodeName);
+            if (!transformNode) continue;
+
+            var state = new OriginalSlotState();
+            state.SkinnedMesh = transformNode.GetComponent<SkinnedMeshRenderer>();
+            if (state.SkinnedMesh)
+            {
+                state.Renderer = state.SkinnedMesh;
+                state.Mesh = state.SkinnedMesh.sharedMesh;
+            }
+            else
+            {
+                state.MeshFilter = transformNode.GetComponent<MeshFilter>();
+                if (!state.MeshFilter) continue;
+                state.Renderer = transformNode.GetComponent<MeshRenderer>();
+                if (!state.Renderer) continue;
+                state.Mesh = state.MeshFilter.sharedMesh;
+            }
+
+            state.SharedMaterials = state.Renderer.sharedMaterials;
+            _originalSlotStates.Add(state);
         }
     }
 
@@ -176,8 +276,11 @@
             // index is 0, 1 or 2; callers only get here with a non-empty array.
             meshFilter.mesh = meshes[index].Mesh;
             // Reading .material gives this renderer its own material instance, so the texture
-            // change does not reach other renderers sharing the material.
-            meshRend.material.mainTexture = meshes[index].Texture;
+            // change does not reach other renderers sharing the material. The copy is remembered
+            // so RestoreOriginalLook can destroy it.
+            var instancedMaterial = meshRend.material;
+            instancedMaterial.mainTexture = meshes[index].Texture;
+            _instancedMaterials.Add(instancedMaterial);
             return meshRend;
         }
 
@@ -187,7 +290,9 @@
         int indexSkinned = Random.Range(0, meshes.Length);
         // The skinned path assigns the asset mesh through sharedMesh.
         skMesh.sharedMesh = meshes[indexSkinned].Mesh;
-        skMesh.material.mainTexture = meshes[indexSkinned].Texture;
+        var instancedSkinnedMaterial = skMesh.material;
+        instancedSkinnedMaterial.mainTexture = meshes[indexSkinned].Texture;
+        _instancedMaterials.Add(instancedSkinnedMaterial);
 
         return skMesh;
     }
